In HudLayer, the hit tests for the on-screen buttons and the per-frame refresh of the gum, soda and fire buttons spell out yes/no answers as branches: a condition is tested only to return or pass on true or false. This buries the simple rule behind each button, namely which rectangle a touch must fall in and which game state shows it, and makes a swapped true and false easy to miss. Each rule should read as one direct statement. Behaviour must stay exactly as it is, including the public method names and the refresh on every frame.

The code here answers two kinds of question about the touch buttons. The hit tests, from isLeftPressed to isGumPressed, say whether a position lies in a sprite's m_rect. The refresh block decides whether gum, soda and fire are shown. In both, the answer already exists as a boolean before the branch starts. The branch only turns true into true and false into false.

The refresh block is the heavier case. IsKeyVisible(4) decides gum, IsKeyVisible(5) decides soda and IsPunk() decides fire, yet each pairing takes eight lines and names its setter twice. A reader has to compare both arms to be sure they call the same method with opposite values. A slip such as true in both arms, or the soda setter in one arm of the gum branch, would compile and look almost right. The setters already accept a boolean, so the condition can go straight in as the argument and the whole rule fits on one line per button.

The hit tests have the same shape in a smaller form: if Contains(pos), return true, otherwise return false. Returning the result of Contains directly says the same thing. The six bodies also differ in layout for no reason, some indented with spaces and some with tabs, which makes identical methods look as if they might differ. Since I am rewriting those lines anyway, I give them all the tab indentation of the surrounding members.

I considered folding the six hit tests into one method that takes a sprite or a key, since they now differ only in the field they read. I decide against it. VirtualDpadController calls isFirePressed, isSodaPressed and isGumPressed by name, so the named methods have to stay, and a shared helper under one-line bodies would add a hop without saving anything. I also leave alone the arrow handling that follows the refresh block. It tests m_bArrowButtonsVisible so that its calls happen only on a change, so its conditions do real work and are not a boolean being copied.

It would be tempting to give gum, soda and fire the same on-change treatment, but that would be a different change. The comment above the block says visibility is re-applied every frame rather than only on change, and something else may probably touch these sprites between frames. I keep one unconditional setter call per button per frame, in the order gum, soda, fire. That comment therefore stays true as it stands.

Take a frame where IsKeyVisible(4) is true, IsKeyVisible(5) is false and IsPunk() is false. Today the first branch calls SetGumButtonVisible(true), the second takes its else arm and calls SetSodaButtonVisible(false), and the third does the same with SetFireButtonVisible(false). With the conditions passed as arguments, the three calls receive true, false and false, which are the same calls in the same order. Each query still runs once and still runs before its setter. For the hit tests, suppose the fire sprite's rectangle starts at (100, 100) and is 300 wide and high. A touch at (150, 200) makes Contains true and isFirePressed returns true both ways; a touch at (50, 200) makes it false and the method returns false both ways.

The edge cases do not move either. If a sprite field is null, reading m_rect throws in the present form and throws at the same point in the new one, so a jump or arrow test on a sprite that was never built behaves as before. Whatever rule Contains applies to a position exactly on the border also carries through untouched, because its result is returned as it is. Nothing needs to change for callers: names, parameters and return types are the same.

A test worth having would pin the pairing, because that is where a typing mistake could hide. For each of the three buttons, switch its own condition on with the other two off, let one frame pass, and check that only that button shows; then switch it off and check that it hides on the next frame. For the hit tests, one position inside and one outside each rectangle is enough, with the sprites placed apart so that a method reading the wrong sprite fails.

@@ -205,44 +205,32 @@
 	/// </summary>
 	public bool isLeftPressed(Vector2 pos)
 	{
-		if(m_oPadLeftSprite.m_rect.Contains(pos))
-			return true;
-		return false;
+		return m_oPadLeftSprite.m_rect.Contains(pos);
 	}
 	
 	public bool isRightPressed(Vector2 pos)
 	{
-        if (m_oPadRightSprite.m_rect.Contains(pos)) 
-			return true;
-		return false;
+		return m_oPadRightSprite.m_rect.Contains(pos);
 	}
 	
 	public bool isFirePressed(Vector2 pos)
 	{
-        if (m_oFireSprite.m_rect.Contains(pos)) 
-			return true;
-		return false;
+		return m_oFireSprite.m_rect.Contains(pos);
 	}
 
 	public bool isJumpPressed(Vector2 pos)
 	{
-        if (m_oJumpSprite.m_rect.Contains(pos)) 
-			return true;
-        return false;
+		return m_oJumpSprite.m_rect.Contains(pos);
 	}
 
 	public bool isSodaPressed(Vector2 pos)
 	{
-        if (m_oSodaSprite.m_rect.Contains(pos)) 
-			return true;
-        return false;
+		return m_oSodaSprite.m_rect.Contains(pos);
 	}
 
 	public bool isGumPressed(Vector2 pos)
 	{
-        if (m_oGumSprite.m_rect.Contains(pos)) 
-			return true;
-        return false;
+		return m_oGumSprite.m_rect.Contains(pos);
 	}
 
 	/// <summary>
@@ -282,30 +270,9 @@
 	{
 		// Gum and soda follow the game's key-visibility checks and fire follows the punk state,
 		// re-applied every frame rather than only on change.
-		if(Game.GetGame().IsKeyVisible(4))
-		{
-			SetGumButtonVisible(true);
-		}
-		else
-		{
-			SetGumButtonVisible(false);
-		}
-		if(Game.GetGame().IsKeyVisible(5))
-		{
-			SetSodaButtonVisible(true);
-		}
-		else
-		{
-			SetSodaButtonVisible(false);
-		}
-		if(Game.GetGame().GetGameProgress().IsPunk())
-		{
-			SetFireButtonVisible(true);
-		}
-		else
-		{
-			SetFireButtonVisible(false);
-		}
+		SetGumButtonVisible(Game.GetGame().IsKeyVisible(4));
+		SetSodaButtonVisible(Game.GetGame().IsKeyVisible(5));
+		SetFireButtonVisible(Game.GetGame().GetGameProgress().IsPunk());
 		// The flag makes these calls happen only on a change: arrows hide when any joystick name
 		// is reported and come back when none is.
 		if(m_bArrowButtonsVisible && Input.GetJoystickNames().Length > 0)
